Hotel customers and other key-account customers use separate calls for the same job: reading sales write fields, adding sales, and creating, getting and updating the customer record. The data types are the same in each pair, so every screen that serves both has to carry its own branch, and picking the wrong call compiles without complaint. Callers should be able to say whether the customer is a hotel and have the right call made for all five operations. The existing calls, their results and the current service implementation must keep working exactly as they do now.

The contract treats hotels as a parallel track. Its own summary says that hotel and food court customers share KaCondimentDto but use separate create, get and update calls. The sales side has the same split: reading the write fields and adding sales each have a hotel form and a general form, with identical parameter and result types. That makes five pairs in which the only real input to the choice is whether the customer is a hotel.

The cost lands on the callers. The view model that creates or updates these customers already calls CreateKaCondimentAsync in one place and CreateKaHotelAsync in another, with the same commitCustomer object. Because the types match, the compiler cannot help: a hotel sent through the food court call builds cleanly and goes wrong only later, probably at the server. A choice this mechanical belongs beside the contract, made once.

The constraint that shapes the solution is that KaService implements IKaService. A plain new member on the interface would stop that class from compiling until it gained a matching method, and the same would be true of any test double written by hand. Adding an isHotel parameter to the existing members has the same problem, even with a default value, since the implementing signatures would no longer match. Neither is acceptable for a choice that needs nothing from the implementation.

Default interface bodies would avoid breaking KaService, but they need both a recent enough language version and runtime support from the target framework, which would still have to be checked for this project. Extension methods need neither. A static class in the same namespace, KaServiceHotelExtensions, sits next to the interface, is found wherever the interface's namespace is imported, and only calls members that the interface already has. That is the option I prefer.

For the selector I use a bool named isHotel and not KaCustomerType. The enum covers more kinds than this choice needs, and each further value would raise the question of which sales call it belongs to. The contract itself splits sales into hotel and everything else, so a two-way flag matches it exactly. A bare true at a call site says little, so callers do well to write the argument by name, and the parameter name is chosen to read well that way.

On naming, the two sales operations keep their general names and gain a longer argument list: GetSaleInfoWriteFieldsAsync(customerId, isHotel) and AddSalesWriteAsync(model, customerId, isHotel). Those names already fit any customer. For the record operations, GetKaCondimentAsync with a hotel flag would read as a contradiction, so I use CreateKaCondimentOrHotelAsync, GetKaCondimentOrHotelAsync and UpdateKaCondimentOrHotelAsync, in the style of the VisitOrAction names in the contract.

Take customer 42, a hotel. Today GetSaleInfoWriteFieldsAsync(42) asks for the general fields, and the caller has to know to use the hotel call instead. With the flag, GetSaleInfoWriteFieldsAsync(42, true) calls GetHotelSaleInfoWriteFieldsAsync(42), while GetSaleInfoWriteFieldsAsync(42, false) calls the general member with 42, the same request as the one-argument form. Likewise UpdateKaCondimentOrHotelAsync(42, dto, true) ends in UpdateKaHotelAsync(42, dto), and with false it ends in UpdateKaCondimentAsync(42, dto).

Sharing a name between an interface member and an extension deserves a second look. C# considers instance members first and turns to extensions only when none of them applies. A call with the original argument count therefore still binds to the interface, so the existing AddSalesWriteAsync(saleInfoDto, _customerId) call is untouched. The version with the extra bool fits no interface member, so it reaches the extension. Inside the extension, the general branch passes the shorter argument list and so reaches the interface member; it cannot call itself.

The new methods return the underlying task directly. They add no await, no conversion and no handling of their own, so results and failures come through as the chosen call produces them. They also do not verify the flag: a caller who passes false for a hotel still gets the food court call. Checking that would need an extra lookup of the customer, which is more than this should do. The contract's summary needs to mention the sales split and the new entry point, and a seealso on each general member leads readers to the version that takes the flag.

A test should use a fake IKaService and pin down both values of isHotel for all five operations: exactly one underlying call is made, it is the right one, and the id and dto arrive unchanged. The update case matters most, since it carries both an id and a body. It is also worth asserting that the returned task is the one the service handed out, which fixes the promise that nothing happens in between. Moving the existing screens over to these calls can follow separately, since nothing forces them to change.

@@ -33,7 +33,8 @@
     /// signature declares no defaults, so callers must pass both. QueryLovValuesAsync accepts a
     /// null condition, which is its default, and QueryCommerceCustomerCooperationsAsync defaults
     /// the customer id to zero. Hotel and food court customers share KaCondimentDto but use
-    /// separate create, get and update calls.
+    /// separate create, get and update calls, and hotel sales have their own write field and entry
+    /// calls. KaServiceHotelExtensions chooses between each pair from an isHotel argument.
     /// </summary>
     public interface IKaService
     {
@@ -54,6 +55,7 @@
         /// Get All sales info
         /// </summary>
         /// <param name="customerId">CustomerIds</param>
+        /// <seealso cref="KaServiceHotelExtensions.GetSaleInfoWriteFieldsAsync"/>
         Task<OriginalSaleWriteFieldDto> GetSaleInfoWriteFieldsAsync(long customerId);
 
         /// <summary>
@@ -61,6 +63,7 @@
         /// </summary>
         /// <param name="model">SaleInfoDto</param>
         /// <param name="customerId">CustomerIds</param>
+        /// <seealso cref="KaServiceHotelExtensions.AddSalesWriteAsync"/>
         Task<bool> AddSalesWriteAsync(SaleInfoDto model, long customerId);
 
         /// <summary>
@@ -169,17 +172,20 @@
         /// Create Food court customer
         /// </summary>
         /// <param name="createDto">Param object</param>
+        /// <seealso cref="KaServiceHotelExtensions.CreateKaCondimentOrHotelAsync"/>
         Task<KaCondimentDto> CreateKaCondimentAsync(KaCondimentDto createDto);
         /// <summary>
         /// Get Food court customer info
         /// </summary>
         /// <param name="id">CustomerId</param>
+        /// <seealso cref="KaServiceHotelExtensions.GetKaCondimentOrHotelAsync"/>
         Task<KaCondimentDto> GetKaCondimentAsync(long id);
         /// <summary>
         /// Update Food court customer info
         /// </summary>
         /// <param name="id">CustomerId</param>
         /// <param name="updateDto">Param object</param>
+        /// <seealso cref="KaServiceHotelExtensions.UpdateKaCondimentOrHotelAsync"/>
         Task<KaCondimentDto> UpdateKaCondimentAsync(long id, KaCondimentDto updateDto);
         /// <summary>
         /// Create Hotel customer
@@ -317,4 +323,57 @@
         Task<PagedResultDto<PersonnelListItemDto>> QueryEmployeePersonnelInfoListAsync(PersonnelListQueryCondition condition,
             QueryPageParams queryPageParams, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Single entry points for operations that IKaService splits into a hotel call and a general call.
+    /// </summary>
+    public static class KaServiceHotelExtensions
+    {
+        /// <summary>
+        /// Get sales info of a hotel or any other customer
+        /// </summary>
+        /// <param name="service">IKaService</param>
+        /// <param name="customerId">CustomerId</param>
+        /// <param name="isHotel">True to use the hotel call</param>
+        public static Task<OriginalSaleWriteFieldDto> GetSaleInfoWriteFieldsAsync(this IKaService service, long customerId, bool isHotel)
+            => isHotel ? service.GetHotelSaleInfoWriteFieldsAsync(customerId) : service.GetSaleInfoWriteFieldsAsync(customerId);
+
+        /// <summary>
+        /// Add sales of a hotel or any other customer
+        /// </summary>
+        /// <param name="service">IKaService</param>
+        /// <param name="model">SaleInfoDto</param>
+        /// <param name="customerId">CustomerId</param>
+        /// <param name="isHotel">True to use the hotel call</param>
+        public static Task<bool> AddSalesWriteAsync(this IKaService service, SaleInfoDto model, long customerId, bool isHotel)
+            => isHotel ? service.AddHotelSalesWriteAsync(model, customerId) : service.AddSalesWriteAsync(model, customerId);
+
+        /// <summary>
+        /// Create Food court or Hotel customer
+        /// </summary>
+        /// <param name="service">IKaService</param>
+        /// <param name="createDto">Param object</param>
+        /// <param name="isHotel">True to use the hotel call</param>
+        public static Task<KaCondimentDto> CreateKaCondimentOrHotelAsync(this IKaService service, KaCondimentDto createDto, bool isHotel)
+            => isHotel ? service.CreateKaHotelAsync(createDto) : service.CreateKaCondimentAsync(createDto);
+
+        /// <summary>
+        /// Get Food court or Hotel customer info
+        /// </summary>
+        /// <param name="service">IKaService</param>
+        /// <param name="id">CustomerId</param>
+        /// <param name="isHotel">True to use the hotel call</param>
+        public static Task<KaCondimentDto> GetKaCondimentOrHotelAsync(this IKaService service, long id, bool isHotel)
+            => isHotel ? service.GetKaHotelAsync(id) : service.GetKaCondimentAsync(id);
+
+        /// <summary>
+        /// Update Food court or Hotel customer info
+        /// </summary>
+        /// <param name="service">IKaService</param>
+        /// <param name="id">CustomerId</param>
+        /// <param name="updateDto">Param object</param>
+        /// <param name="isHotel">True to use the hotel call</param>
+        public static Task<KaCondimentDto> UpdateKaCondimentOrHotelAsync(this IKaService service, long id, KaCondimentDto updateDto, bool isHotel)
+            => isHotel ? service.UpdateKaHotelAsync(id, updateDto) : service.UpdateKaCondimentAsync(id, updateDto);
+    }
 }
